The add-birth settings form says some things twice. The rule that a mandatory field needs a selection is written out in full for sex and again for breed, so the two copies can drift apart. The four wizard page tick boxes are listed once where the form is filled and again, far away, where it is saved, so a page handled in only one of those places is easy to miss. Please keep the selection rule in one place and the two page listings together. Errors, displayed values and saved settings must stay exactly as they are.

The form carries two pieces of knowledge in more than one place. One is what happens when a mandatory choice is missing: Sex_Validation and Breed_Validation each clear the old error on their control, test for a missing value, and add a missing-selection error to the control and its label. The other is which wizard pages the user can switch on or off: calving, pedigree, flags and notes are copied into check boxes in the constructor and copied back to Data.Settings.Cattle.WizardPage in Save.

Neither duplicate is wrong today. The weakness is in what the next change has to remember. If the clearing step or the way the label is marked changes for one mandatory field, nothing forces the other to follow. If a fifth page is added and only the constructor learns about it, the box shows the right state but a new choice never reaches the settings, and the compiler has no complaint. If only Save learns about it, the stored choice is overwritten with whatever the box holds by default.

For the validation I want one private method, RequireSelection, that takes whether the selection is missing, the field name for the message, the editor and its label. The two checks differ in only one real respect, which is how they detect emptiness: the option set is compared with null, while the dropdown has an Empty property. Passing the answer as a bool leaves that difference in the caller and lets the shared method do the same clear-then-add sequence for both. Handing over the value itself would need a common idea of "empty" that the two controls do not share.

Sex_Validation and Breed_Validation stay as named methods, each reduced to one call. optSex_Validating already calls Sex_Validation, and the breed control is probably wired up in the same way, so keeping both names means no event hookup has to move. It also keeps the field name, control and label for each check together on one line, which is the part a reader normally looks for.

For the pages I move the two lists into LoadWizardPages and StoreWizardPages, placed next to each other. I considered a single table of paired load and store delegates, which would mention each page only once. For four check boxes it would cost a collection, a loop and eight lambdas, and plain assignments are easier to read and to step through. Two adjacent four-line methods do not remove the second listing, but they put both directions on the same screen, and a short comment says that they have to match.

Taking sex first, suppose optSex.Value is null. At present the error on optSex is cleared, the null test succeeds, and AddError receives the message from ValidationMessage.MissingSelect( "Sex" ) together with optSex and lblSex. With the shared method, missing is true, the same clear happens, and the same AddError call is made with the same -1, message and controls. If the value is 0 instead, the comparison with null is false in both forms, so the old error is cleared and none is added. That case matters because a zero must not start counting as missing. For breed, ddBreed.Empty being true leads to the "Breed" message on ddBreed and lblBreed both before and after, and false only clears.

One small ordering detail does change: the emptiness test is now evaluated before ClearError runs, because it is an argument to the call. That would matter only if clearing an error altered the control's value or its Empty state, which it almost certainly does not do, since it deals with error display. The editor and label parameters are typed as Control. Both editors and both labels are passed to the same AddError today, so its parameters are probably Control already, and this is the one typing assumption worth confirming with a build.

The page move preserves timing as well. LoadWizardPages is called at the same point in the constructor, after ddBreed.Value is assigned and before focus is set. StoreWizardPages runs before Data.Settings.Cattle.Save(), so the comment there about persisting once, after every field has been assigned, remains true. With BirthFlags stored as false and the other three as true, the form opens with only chkFlagsPage cleared, and saving it untouched writes the same four values back.

Nothing outside the form should notice. The add-birth wizard creates this form with its parameterless constructor and compares its own fields with OriginalTwinStatus, OriginalColour and the other Original properties. None of those are involved here, and I keep their assignments in the constructor, where they already happen. The new methods are all private, so the form offers nothing new to its callers.

A test should pin down the behaviour rather than the new structure. For each mandatory field, a missing selection should put the error on both the editor and its label, and choosing a value and validating again should remove it, with a sex value of 0 accepted. For the pages, a round trip with a mixed pattern of true and false is more useful than four equal values, because it would catch two check boxes being swapped in one direction.

@@ -50,10 +50,7 @@
             chkPredictStabiliserGrade.Checked = Data.Settings.Cattle.PredictStabiliserGrade;
             ddBreed.Value = Data.Settings.Cattle.BreedPredictionType;
 
-            chkCalvingPage.Checked = Data.Settings.Cattle.WizardPage.BirthCalving;
-            chkPedigreePage.Checked = Data.Settings.Cattle.WizardPage.BirthPedigree;
-            chkFlagsPage.Checked = Data.Settings.Cattle.WizardPage.BirthFlags;
-            chkNotesPage.Checked = Data.Settings.Cattle.WizardPage.BirthNotes;
+            LoadWizardPages();
 
             // Puts focus on the sex option set, the first mandatory field.
             ActiveControl = optSex;
@@ -107,13 +104,28 @@
             Data.Settings.Cattle.PredictStabiliserGrade = chkPredictStabiliserGrade.Checked;
             Data.Settings.Cattle.BreedPredictionType = ddBreed.Value;
 
+            StoreWizardPages();
+
+            // Settings are persisted once, after every field has been assigned.
+            Data.Settings.Cattle.Save();
+        }
+
+        // LoadWizardPages and StoreWizardPages cover the same pages in opposite directions, so a
+        // page added to one must be added to the other.
+        private void LoadWizardPages()
+        {
+            chkCalvingPage.Checked = Data.Settings.Cattle.WizardPage.BirthCalving;
+            chkPedigreePage.Checked = Data.Settings.Cattle.WizardPage.BirthPedigree;
+            chkFlagsPage.Checked = Data.Settings.Cattle.WizardPage.BirthFlags;
+            chkNotesPage.Checked = Data.Settings.Cattle.WizardPage.BirthNotes;
+        }
+
+        private void StoreWizardPages()
+        {
             Data.Settings.Cattle.WizardPage.BirthCalving = chkCalvingPage.Checked;
             Data.Settings.Cattle.WizardPage.BirthPedigree = chkPedigreePage.Checked;
             Data.Settings.Cattle.WizardPage.BirthFlags = chkFlagsPage.Checked;
             Data.Settings.Cattle.WizardPage.BirthNotes = chkNotesPage.Checked;
-
-            // Settings are persisted once, after every field has been assigned.
-            Data.Settings.Cattle.Save();
         }
 
         private void optSex_Validating( object sender, CancelEventArgs e )
@@ -128,22 +140,27 @@
 
         private void Sex_Validation()
         {
-            // The old error for this control is cleared before the check, so correcting the value
-            // removes its error.
-            ClearError( -1, optSex );
-
-            if( optSex.Value == null )
-                AddError( -1, ValidationMessage.MissingSelect( "Sex" ), optSex, lblSex );
+            // Only null counts as missing; an option whose value is 0 is a valid choice.
+            RequireSelection( optSex.Value == null, "Sex", optSex, lblSex );
         }
 
         private void Breed_Validation()
         {
-            ClearError( -1, ddBreed );
+            // Empty is true when no breed is selected.
+            RequireSelection( ddBreed.Empty, "Breed", ddBreed, lblBreed );
+        }
 
-            // Empty is true when no breed is selected, and that adds a missing-selection error to
-            // both the dropdown and its label.
-            if( ddBreed.Empty )
-                AddError( -1, ValidationMessage.MissingSelect( "Breed" ), ddBreed, lblBreed );
+        /// <summary>
+        /// Adds a missing-selection error to both the editor and its label when nothing is selected.
+        /// </summary>
+        private void RequireSelection( bool missing, string fieldName, Control editor, Control label )
+        {
+            // The old error for this control is always cleared first, so correcting the value
+            // removes its error.
+            ClearError( -1, editor );
+
+            if( missing )
+                AddError( -1, ValidationMessage.MissingSelect( fieldName ), editor, label );
         }
 
         private void OnNavigateControl( object sender, KeyEventArgs e )
